Calling Show on a window in the very frame its hide animation finishes can leave it hidden, because the finished hide still takes effect after the request. The mirror case lets a completed show mark a window as shown while it is already hiding. The latest Show or Hide call should always win, so windows don't vanish or accept clicks at the wrong moment.

Both Show and Hide begin by collecting the iTween components under the window and calling Destroy on each, and the comment in Show promises that the old oncomplete handler cannot fire later and undo the call. That promise is too strong. Unity's Destroy is deferred: the component is only removed after the current Update loop, so a tween whose Update has not yet run in this frame still gets one more. If that is the step on which it completes, its handler runs after the new request has already been made.

Take a window whose hide has reached its end, with the panel alpha at 0 and activeSelf still true. A script that updates before the tween calls Show. The guard lets it through, since m_IsShowed is false, and the old tween is marked for destruction. Later in the frame that tween completes and calls the hide handler, which probably deactivates the root, so the caller asked for a shown window and gets an inactive one. With the new lines the old tween is disabled inside the Show call, its Update does not run again, and only the new show proceeds. In the mirror case, Hide clears m_IsShowed, then the dying show tween completes and probably sets it back to true, so close and back clicks are accepted mid-hide. Disabled first, that tween never gets there and the flag stays false.

The cure is to set enabled to false on each tween just before Destroy. Disabling takes effect at once for Update, while the removal can stay deferred. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it could remove a tween that is in the middle of calling back into the window. Another route is to have the completion handlers ignore stale calls. I don't like it, because windows such as ExpeditionWindow override OnShowed, and a check in the base method would not stop their own code from running.

Show and Hide need the identical sequence, so I put it in one private method that both call, with the reason for disabling written beside it. The search still uses GetComponentsInChildren, so the same set of tweens is cancelled as today. The one side effect is that a child's tween caught by that search also stops immediately instead of possibly getting a last step in that frame. That matches the intent of cancelling it. The early return in Hide for an inactive window stays ahead of the cancellation.

A test should not depend on script order. It can start a hide, keep a reference to the running iTween, call Show, and assert in the same frame that the component's enabled is false, then wait past the show time and assert that the window is active and IsShowed is true. The reverse, Hide during a show, should end inactive with IsShowed false throughout the fade. A window interrupted halfway, say at alpha 0.5, is worth covering too, since it should still finish in the state last requested.

@@ -277,13 +277,9 @@
         // shown, so Show cancels the hide and fades back in from its current Alpha.
         if (gameObject.activeSelf && m_IsShowed) { return; }
 
-        // Destroying the iTween components cancels any running show or hide tween, so its
-        // oncomplete handler cannot fire later and undo this call.
-        iTween[] tweens = GetComponentsInChildren<iTween>();
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            Destroy(tweens[i]);
-        }
+        // Cancels any running show or hide tween, so its oncomplete handler cannot fire later and
+        // undo this call.
+        StopRunningTweens();
 
         // An inactive window starts just above zero; with m_WindowAlpha 1, Alpha then reads 0.001
         // and the tween runs from there to 1.
@@ -324,6 +320,22 @@
     }
 
     /// <summary>
+    /// 実行中の iTween を止める
+    /// </summary>
+    private void StopRunningTweens()
+    {
+        iTween[] tweens = GetComponentsInChildren<iTween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // Destroy only removes the component after the current Update loop, so a tween that
+            // has not updated yet this frame could still complete and call its handler. Disabling
+            // it first stops its Update at once.
+            tweens[i].enabled = false;
+            Destroy(tweens[i]);
+        }
+    }
+
+    /// <summary>
     /// ウィンドウを隠す
     /// </summary>
     public virtual void Hide()
@@ -332,11 +344,7 @@
         // from the current Alpha.
         if (!gameObject.activeSelf) { return; }
 
-        iTween[] tweens = GetComponentsInChildren<iTween>();
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            Destroy(tweens[i]);
-        }
+        StopRunningTweens();
 
         // Cleared before the fade starts, so the close and back handlers ignore clicks while the
         // window is hiding.
